Opening a structure with "Abrir" has two faults. Every successful opening also passes through the error handling, as if the navigation had failed. A structure whose code contains characters such as "&" or "Ñ" is looked up and opened with a garbled code, although its name travels correctly.

A successful opening should report nothing, only real failures should show a message, and any code should arrive intact. The address kept for returning and the address opened should be identical, including parameter order. A message left by a failed opening should also disappear when the user searches again.

The handler behind "Abrir" reads the code and the name from the clicked row, calls Seleccionar, stores a Navegar object in Session["Navegar"] and redirects. The order is sensible, but the redirect sits inside the same try that guards the database call, and the code is treated less carefully than the name. Those are the two faults I want to remove, and both come from how this one handler is laid out.

The first fault comes from how Response.Redirect with a single argument works. It ends the request, and ASP.NET does that by raising ThreadAbortException. That type is not an ApplicationException, so the first catch lets it pass, but the second catch takes any Exception. So a perfectly good opening reaches UtilHGPrc.EventoCatch with the module "EO" and the control name, exactly as a database failure does. The runtime raises the abort again when the catch ends, so the browser still navigates and nobody sees the text put in lblMensajes.

What EventoCatch does beyond returning a text is probably to record the event. If so, each successful opening leaves a false error behind, and real ones become harder to find among them. Even if it only formats a message, calling it on success is wrong and costs work for nothing. Either way the cure belongs in this handler and not in the helper.

The second fault is in how the code is read. The name is HTML-decoded and then URL-encoded, and the comment beside it explains why: GridView holds the cell text in encoded form. The code comes out of the same kind of cell but is used raw, both as the argument to Seleccionar and as CodCarga and EsTotal in the address. For digits and plain letters the raw and decoded texts are equal, which is why the difference is easy to miss.

Take a row with code "V&M" and name "Ventas & Mercadeo", with the tree switched off. The cell holds "V&amp;M", so today Seleccionar receives "V&amp;M", a code that probably matches nothing. If it did get past that point, the redirect would contain CodCarga=V&amp;M, which a query parser reads as CodCarga with the value "V" followed by a stray parameter. With the new code Seleccionar receives "V&M" and the address carries CodCarga=V%26M&NomCarga=Ventas+%26+Mercadeo&Nivel=1&EsTotal=V%26M.

A code such as "Ñ1" matters more in a Spanish-language application. Its cell text is "&#209;1", and in an address the "#" starts the fragment, so everything after it never reaches the server. After decoding, Seleccionar gets "Ñ1" and the address carries %c3%911 in both places. For the ordinary case, code "1001" with an empty name, the values are the same before and after: CodCarga=1001, an empty NomCarga, Nivel=1 and EsTotal=1001. What changes there is that the catch block no longer runs.

For the redirect I considered a dedicated catch for ThreadAbortException ahead of the general one. It would work, but it keeps navigation mixed with error handling and needs an explanation for an empty or rethrowing block. I also considered the overload that does not end the response. That lets the rest of the page life cycle run after the redirect, which changes more than I need. Moving the call below the catch blocks keeps the present way of ending the request and leaves both catches as they are.

That move needs a way to know whether the guarded part succeeded. I use a local destination that starts as null and is assigned last inside the using block, after Seleccionar and after Session["Navegar"] is set. If anything before it throws, the destination stays null, the message is shown, and the user remains on the search screen. As a side benefit the EstructuraBD object is disposed before the redirect starts, where today disposal happens while the abort is unwinding.

The two branches on bActivarArbol differ only in the control they name, EO/Estructura2UC or EO/EstructurasUC, yet between them they spell out four long addresses. Encoding the code in place would mean changing eight spots by hand and hoping they stay equal. I prefer one method that composes the address once, choosing the control from the flag. The remembered address and the opened one are then the same string by construction, and the fixed Nivel=1 has a single home.

There is one visible consequence. Today the address stored in the session puts NomCarga before Nivel, while the redirect puts it last. A single address means one order, and I keep the stored one. The parameter names stay the same, and the target controls probably read them by name, so the order should not matter to them, but I will check that neither of them takes the query string apart by position.

Reading a cell also becomes one step used for both fields: find the column by its reserved name, treat "&nbsp;" as empty, otherwise HTML-decode. URL-encoding moves to the place where the address is built, because Seleccionar needs the real code and not its encoded form. Keeping the two conversions apart prevents the opposite mistake of sending "V%26M" to the database. An empty code would now reach Seleccionar as an empty string instead of "&nbsp;". A structure without a code is probably impossible, but I will confirm how that call answers.

The last piece is the message itself. A Label normally keeps its text across postbacks through view state, and btnBuscar_Click never resets lblMensajes. So after a failed opening the user can run a perfectly good search and still see the old failure above the results. Clearing the text at the start of the search fixes that, and any failure in the search itself writes its own message afterwards. The opening handler does not need the same reset, since success leaves the page and failure overwrites the text.

Nothing changes for whoever hosts the control. A test refers to it by its markup path and full class name, and both stay as they are, as does the handler's signature. The constants and the two methods I introduce are private. The comment at the top of the code describes the opening sequence, so I bring it into line with the new order and mention where the address is composed.

Tests should pin down the boundary between success and failure. With Seleccionar succeeding, the redirect happens, EventoCatch is not called, and the Navegar object receives the very address that is opened. With Seleccionar throwing, there is no redirect, Session["Navegar"] keeps its earlier value and lblMensajes has text. Rows with "1001", "V&M" and "Ñ1" should be tried with the flag both on and off, checking the parsed parameters as well as the argument given to Seleccionar. One more case should search after a failed opening and expect an empty message.

@@ -1,10 +1,11 @@
 /*
  * Search screen for organizational structures. Buscar fills the standard filter grid with
  * structures matching the code and description text boxes, and each data row's custom button
- * becomes "Abrir". Clicking that button reads the code and name from the row's reserved columns
- * and redirects either to the tree control or to EstructurasUC. The choice depends on
- * configuration 1232, read on every Load. Init creates Motor from the session certificate before
- * any of this runs.
+ * becomes "Abrir". Clicking that button reads the code and name from the row's reserved columns,
+ * selects the structure and, only if that worked, redirects either to the tree control or to
+ * EstructurasUC. The choice depends on configuration 1232, read on every Load. ArmarDestino
+ * composes the one address used for both Session["Navegar"] and the redirect. Init creates Motor
+ * from the session certificate before any of this runs.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -34,6 +35,13 @@
 		protected TextBox txtDescripcion;
 		protected FiltroEstandarUC FiltroEstandarUC1;
 
+		//Controles de destino del boton Abrir
+		private const string CONTROL_ARBOL = "EO/Estructura2UC";
+		private const string CONTROL_ESTRUCTURAS = "EO/EstructurasUC";
+
+		// GridView renders an empty cell as this text.
+		private const string CELDA_VACIA = "&nbsp;";
+
 		//Conexion EVROLIN
 		private Motor Motor;
         /// <summary>
@@ -74,16 +82,11 @@
 		protected void Filtro_BtnConsultarPersonalizado_Click(object sender, EventArgs e, GridViewRow gridViewRow)
 		{
 			//Guarda los datos en variables locales
-			int vPosCodigoEstructura = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CODESTRUCTURA");
-			string sCodEstructura = gridViewRow.Cells[vPosCodigoEstructura].Text;
-
-			int vPosNombreEstructura = FiltroEstandarUC1.ObtenerPosicionCamposReservados("DEPENDENCIA");
-			string sNomEstructura = gridViewRow.Cells[vPosNombreEstructura].Text;
-			// GridView renders an empty cell as "&nbsp;", so that text is treated as no name.
-			if (sNomEstructura == "&nbsp;") sNomEstructura = string.Empty;
-			// The cell text is HTML-decoded and then URL-encoded so the name travels as one
-			// query-string value: "Ventas &amp; Mercadeo" becomes "Ventas+%26+Mercadeo".
-			sNomEstructura = System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.HtmlDecode(sNomEstructura));
+			string sCodEstructura = LeerCelda(gridViewRow, "CODESTRUCTURA");
+			string sNomEstructura = LeerCelda(gridViewRow, "DEPENDENCIA");
+
+			// Stays null until the structure has been selected, so a failure never navigates.
+			string sDestino = null;
 
 			//Realliza la navegacion
 			try
@@ -94,18 +97,10 @@
 					// lblMensajes.
 					oEstructura.Seleccionar(sCodEstructura);
 
-                    // Both branches pass Nivel=1 and use the chosen code as both CodCarga and
-                    // EsTotal, so the target opens with this structure as root.
-                    if (bActivarArbol)
-                    {
-                        Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, "Default.aspx?IdMenu=EOES&IdControl=EO/Estructura2UC&Modo=U&CodCarga=" + sCodEstructura + "&NomCarga=" + sNomEstructura + "&Nivel=1&EsTotal=" + sCodEstructura);
-                        Response.Redirect("Default.aspx?IdMenu=EOES&IdControl=EO/Estructura2UC&Modo=U&CodCarga=" + sCodEstructura + "&Nivel=1&EsTotal=" + sCodEstructura + "&NomCarga=" + sNomEstructura);
-                    }
-                    else
-                    {
-                        Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, "Default.aspx?IdMenu=EOES&IdControl=EO/EstructurasUC&Modo=U&CodCarga=" + sCodEstructura + "&NomCarga=" + sNomEstructura + "&Nivel=1&EsTotal=" + sCodEstructura);
-                        Response.Redirect("Default.aspx?IdMenu=EOES&IdControl=EO/EstructurasUC&Modo=U&CodCarga=" + sCodEstructura + "&Nivel=1&EsTotal=" + sCodEstructura + "&NomCarga=" + sNomEstructura);
-                    }
+					// The address kept for returning is the same one that is opened below.
+					string sDireccion = ArmarDestino(sCodEstructura, sNomEstructura);
+					Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, sDireccion);
+					sDestino = sDireccion;
 				}
 			}
 			catch (ApplicationException vEx)
@@ -116,6 +111,42 @@
 			{
 				lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, vEx, "EO", "EstructuraFltUC");
 			}
+
+			// Response.Redirect ends the request by raising ThreadAbortException. It is called
+			// after the catch blocks so that a successful navigation is not handled as an error.
+			if (sDestino != null)
+			{
+				Response.Redirect(sDestino);
+			}
+		}
+		/// <summary>
+		/// Returns the real value of a reserved column. The cell text is HTML-encoded, so
+		/// "Ventas &amp;amp; Mercadeo" in the cell is returned as "Ventas &amp; Mercadeo".
+		/// </summary>
+		private string LeerCelda(GridViewRow gridViewRow, string sCampo)
+		{
+			int vPosCampo = FiltroEstandarUC1.ObtenerPosicionCamposReservados(sCampo);
+			string sTexto = gridViewRow.Cells[vPosCampo].Text;
+			if (sTexto == CELDA_VACIA) return string.Empty;
+			return System.Web.HttpUtility.HtmlDecode(sTexto);
+		}
+		/// <summary>
+		/// Composes the address that opens a structure. It passes Nivel=1 and uses the chosen code
+		/// as both CodCarga and EsTotal, so the target opens with this structure as root.
+		/// </summary>
+		private string ArmarDestino(string sCodigo, string sNombre)
+		{
+			string sControl = bActivarArbol ? CONTROL_ARBOL : CONTROL_ESTRUCTURAS;
+
+			// Each value is URL-encoded so that it travels as one query-string value:
+			// "Ventas & Mercadeo" becomes "Ventas+%26+Mercadeo".
+			string sCodigoUrl = System.Web.HttpUtility.UrlEncode(sCodigo);
+			string sNombreUrl = System.Web.HttpUtility.UrlEncode(sNombre);
+
+			return "Default.aspx?IdMenu=EOES&IdControl=" + sControl
+				+ "&Modo=U&CodCarga=" + sCodigoUrl
+				+ "&NomCarga=" + sNombreUrl
+				+ "&Nivel=1&EsTotal=" + sCodigoUrl;
 		}
 		/// <summary>
 		/// Only data rows hold the custom button; header and footer rows are skipped.
@@ -132,6 +163,10 @@
 		}
 		private void btnBuscar_Click(object sender, EventArgs e)
 		{
+			// The label keeps its text between postbacks, so a message from an earlier failure
+			// is cleared before the new search.
+			lblMensajes.Text = string.Empty;
+
 			try
 			{
 				CargarDataGrid();
